The wrapper always presents the whole underlying memory stream. When a buffer already holds a header and a writer that closes its output should append a self-contained part, that writer sees absolute positions and lengths. Rewinding or truncating reaches the header, and copying the wrapper out includes it.

Allow a wrapper to be created over just the part from a given position onwards. Position, length, seeking, truncating and copying out should count from there, and moves before it should be refused. Creating or reopening such a wrapper should leave it inside its part. Existing whole-stream use must behave as it does today.

The class wraps a MemoryStream so that a consumer can close it without losing the buffer. Everything to do with position is handed straight to the wrapped stream: Length returns internalStream.Length, the Position accessors read and set internalStream.Position, and Seek, SetLength and WriteTo are plain forwards. The wrapper and the buffer therefore always share one zero point, the first byte of the buffer.

That is fine while the consumer owns the whole buffer. It stops being fine when the buffer already has content. The typical reason to survive a Close is to do something with the buffer before or after the consumer has run, and writing a prefix first is a natural example. A consumer that notes offsets from Position, or that seeks back to patch a length field, then works with numbers shifted by the size of the prefix.

Take a buffer with a 10-byte header and a consumer that writes 4 bytes through the wrapper. Under the present lines Position and Length both give 14, although the consumer has produced 4 bytes. If it calls Seek(0, SeekOrigin.Begin) to fix up its first field, the buffer goes to position 0 and the next write lands on the header. SetLength(0), meant to discard its own output, empties the buffer altogether, and WriteTo copies all 14 bytes.

What is missing is a start offset that belongs to the wrapper. I add it as a second constructor argument, kept in a readonly field called sectionStart, and translate at each member that reports or accepts a position. With a start of 10 in the same example, Position and Length give 4, Seek(0, SeekOrigin.Begin) puts the buffer at 10 and returns 0, SetLength(0) cuts the buffer back to 10 bytes, and WriteTo copies only the 4 bytes of the section.

One alternative is to give the consumer a fresh MemoryStream and copy the result behind the header afterwards. That needs no change here, but it costs a second buffer and puts the stitching on every caller. Another is to take the wrapped stream's current position as the start without asking. I reject that because it would silently change what the existing constructor means for any caller whose stream is not at zero. An explicit argument keeps the old constructor as it is, and that constructor simply chains to the new one with 0.

The start has to be validated. A negative value makes no sense, and one beyond the end of the buffer would give a negative Length, so both raise ArgumentOutOfRangeException. There is a small trap: MemoryStream.Length throws once that stream is disposed, while the present constructor only checks for null. I therefore consult Length only when the start is above zero, so that wrapping a disposed stream through the old constructor still succeeds as it does now.

Negative positions need care, because adding the start could turn an invalid request into a valid one. With a start of 10, Position = -3 would become 7, quietly inside the header. So the translation passes a negative value on unshifted, and the MemoryStream rejects it with its own exception: ArgumentOutOfRangeException for Position and SetLength, IOException for a Seek from the beginning. With a start of 0 the translation returns its input in every case, so whole-stream wrappers see the same outcome as before.

Seeking from the current position or from the end is the other way into the header, because those offsets are relative and the wrapped stream only guards its own zero. I compare the offset with the distance back to the start before moving anything. In the example, with the buffer at 14, an offset of -4 from the current position is allowed and returns 0, while -5 is refused with an IOException. That is the exception type MemoryStream itself uses for seeking before its beginning. Checking first also means that a refused seek leaves the position where it was.

Phrasing that check as offset < sectionStart - from, rather than adding the offset to the base, avoids an overflow for very large offsets. They reach the wrapped stream and get its usual treatment. The check is skipped when the start is 0, so an ordinary relative seek is still a direct forward, with zero subtracted from the result.

WriteTo is the one member that cannot be translated by shifting a number, because MemoryStream.WriteTo always writes everything. GetBuffer would avoid a copy, but it throws for streams whose buffer is not exposed, and nothing here restricts which MemoryStream is passed in. A read loop would have to move the shared position and restore it. I use ToArray and write its tail: one temporary copy, no position change, and no dependence on how the stream was built. A null target still gets an ArgumentNullException on this path, and with a start of 0 the original forward stays. The comment that the method works after Close remains true, since I add no closed check.

The position is shared with the owner of the buffer, so a wrapper could begin life outside its section. If the owner has rewound to 0 and then wraps from 10, Position would report -10. The constructor therefore moves the buffer forward to the start when it is behind it, and leaves it alone when it is already inside. UnClose needs the same step, because the time between Close and UnClose is exactly when an owner is likely to read the buffer from the top. I do this before clearing the closed flag, so a failure leaves the wrapper closed.

I do not try to defend against an owner who rewinds or truncates the wrapped stream below the start while the wrapper is open. Guarding that would mean a check on every read and write for a situation in which two parties are already fighting over one position. The class summary says plainly that the owner must not do it, which seems the right level for an internal helper.

Tests should pin the 10-plus-4 example from both sides: the wrapper's Position, Length, Seek results and WriteTo output, and the header bytes in the buffer after a rewind, an overwrite and a SetLength(0). They should also cover the refused moves, meaning a negative Position, a Seek of -1 from the beginning and a relative seek one byte too far back, each leaving the position unchanged. A start equal to the buffer's length has to work, since appending is the main case, and one byte beyond it has to fail.

The remaining tests concern the lifecycle and compatibility. After Close, the owner sets the buffer to 0, UnClose runs, and Position must read 0 with the buffer at 10. If the owner leaves it at 12 instead, Position must read 2. For the single-argument constructor I want the same sequence of calls compared with a bare MemoryStream, including wrapping an already disposed one, so that the old whole-stream behaviour is held in place.

@@ -10,19 +10,42 @@
     /// the use of the unclose() method.  This class is intended to
     /// wrap an underlying memory stream and is not a replacement
     /// memory stream itself.
+    /// It can also present only a section of the underlying stream, from
+    /// a given position to the end.  While such a wrapper is open, the
+    /// owner of the underlying stream must not rewind or truncate it to
+    /// a point before that section.
     /// </summary>
 	internal class UnCloseableMemoryStream : Stream
 	{
 		private readonly MemoryStream internalStream;
+		// Position in the wrapped stream that this wrapper reports as zero.
+		private readonly long sectionStart;
 		private bool closed = false;
 	
 		public UnCloseableMemoryStream(MemoryStream internalStream)
+			: this(internalStream, 0)
+		{
+		}
+
+		/// <summary>
+		/// Wraps only the section of the stream that begins at sectionStart.
+		/// Positions and lengths are counted from there.  If the wrapped
+		/// stream is positioned before the section, it is moved to its start.
+		/// </summary>
+		public UnCloseableMemoryStream(MemoryStream internalStream, long sectionStart)
 		{
 			if(internalStream == null)
 			{
                 throw new ArgumentNullException("internalStream");
 			}
+			// Length is only read for a real section, because a disposed stream refuses it.
+			if(sectionStart < 0 || (sectionStart > 0 && sectionStart > internalStream.Length))
+			{
+                throw new ArgumentOutOfRangeException("sectionStart");
+			}
 			this.internalStream = internalStream;
+			this.sectionStart = sectionStart;
+			MoveIntoSection();
 		}
 
         public override bool CanRead
@@ -50,7 +73,7 @@
                 {
                     throw new ObjectDisposedException("Stream has been closed.");
                 }
-                return internalStream.Length;
+                return internalStream.Length - this.sectionStart;
             }
         }
 
@@ -62,7 +85,7 @@
                 {
                     throw new ObjectDisposedException("Stream has been closed.");
                 }
-                return this.internalStream.Position;
+                return this.internalStream.Position - this.sectionStart;
             }
             set
             {
@@ -70,14 +93,31 @@
                 {
                     throw new ObjectDisposedException("Stream has been closed.");
                 }
-                this.internalStream.Position = value;
-            }
-        }
+                this.internalStream.Position = ToInternalPosition(value);
+            }
+        }
+
+		private long ToInternalPosition(long position)
+		{
+			// A negative value is passed on unshifted, so that the wrapped stream rejects it
+			// instead of landing in front of the section.
+			return position < 0 ? position : this.sectionStart + position;
+		}
+
+		private void MoveIntoSection()
+		{
+			if (sectionStart > 0 && internalStream.Position < sectionStart)
+			{
+				internalStream.Position = sectionStart;
+			}
+		}
 
 		/// <summary> Revokes the closing illusion by opening the stream up.</summary>
 		virtual public void UnClose()
 		{
 			// Reopens the wrapper so the same buffer can be used again after Close.
+			// The owner may have rewound the buffer in the meantime.
+			MoveIntoSection();
 			closed = false;
 		}
 
@@ -96,7 +136,20 @@
             {
                 throw new System.ObjectDisposedException("Stream has been closed.");
             }
-            return internalStream.Seek(offset, origin);
+            if (origin == SeekOrigin.Begin)
+            {
+                return internalStream.Seek(ToInternalPosition(offset), origin) - sectionStart;
+            }
+            if (sectionStart > 0)
+            {
+                // The wrapped stream only guards its own beginning, not that of the section.
+                long from = origin == SeekOrigin.End ? internalStream.Length : internalStream.Position;
+                if (offset < sectionStart - from)
+                {
+                    throw new IOException("Cannot seek before the beginning of the stream.");
+                }
+            }
+            return internalStream.Seek(offset, origin) - sectionStart;
         }
 
         public override void SetLength(long value)
@@ -105,7 +158,7 @@
             {
                 throw new System.ObjectDisposedException("Stream has been closed.");
             }
-            internalStream.SetLength(value);
+            internalStream.SetLength(ToInternalPosition(value));
         }
        
         public override int Read(byte[] buffer, int offset, int count)
@@ -129,7 +182,19 @@
 		virtual public void WriteTo(Stream stream)
 		{
 			// Works even after Close, because this method has no closed check.
-			internalStream.WriteTo(stream);
+			if (sectionStart == 0)
+			{
+				internalStream.WriteTo(stream);
+				return;
+			}
+			if (stream == null)
+			{
+				throw new ArgumentNullException("stream");
+			}
+			// ToArray leaves the position alone and works even if the buffer is not exposed.
+			byte[] content = internalStream.ToArray();
+			int start = (int)sectionStart;
+			stream.Write(content, start, content.Length - start);
 		}
 
 		public override void Close()
